The context menu of a placed mine is only right at the moment it opens. If a boost runs out while the menu is up, the boosted menu stays, with its boost button disabled, until the player reselects the building. Collect All is judged against free storage once, and only for mines below level 4; higher mines never get that check.

While the menu is open it should follow the game: move between the boosted and normal menus as the boost ends or starts, and enable Collect All at every level only while storage has room.

The mine menu takes a snapshot in `Handle` and mostly lives with it. The branch on `productionBuildingComponent.IsBoosted` runs once and picks the boosted or the normal boostable controller. After that, the only thing that moves is the remaining boost time, because the boosted branch alone starts a `RelayActivity` whose `Update` is `OnUpdateBoostRemainsText`. Nothing but an upgrade click asks again whether the building is still boosted.

The consequence shows when the boost ends with the menu open. The boosted controller had `BoostButtonController.Enabled` set to false when it was shown, and that activity only writes a label. So the player looks at a boosted menu for a building that is no longer boosted, with a boost button that cannot be pressed, and has to close and reopen the menu to be offered another boost.

Collect All has a related gap. The basic menu sets `CollectAllEnabled` from `resources.GetFreeCapacity(item.ResourceType) > 0`, once. The boostable controllers subscribe `OnCollectAllClick` and call `ShowCollectAllButton`, but never set `CollectAllEnabled`, so from level 4 up the button keeps whatever state it already has. Below level 4 the answer goes stale as soon as storage fills or empties.

These are one problem: the menu needs a refresh for as long as it is open, and it already has a mechanism for that. I would rather widen the existing activity than hook into boost or storage events. I don't know whether the managers expose suitable events, while `RelayActivity`, `StartActivity` and `StopActivity` are already used here for the same purpose.

The tempting way to handle a finished boost is to cancel the whole menu and run `Handle` again from inside the update. I don't want that. `Cancel` stops the activity, so the activity would be stopping itself during its own update, and whether `GameLogic` tolerates that while it walks its activities would have to be checked. Instead one activity stays alive for the life of the menu and only the controller underneath it is swapped.

That suggests splitting `Handle`. The part that fills and wires a boostable controller becomes `ShowBoostable`, which takes the boost state and the catalog item, and both `Handle` and the refresh call it. Opening and swapping then go through exactly the same setup, so the normal menu that appears after a boost is prepared like one opened directly. It also records the chosen controller in `_shownBoostable`.

`RefreshBoostable` compares the component's `IsBoosted` with whether `_shownBoostable` is the boosted controller. If they disagree, it runs `CancelBoostable` on the one on screen and shows the other. I use `IsBoosted` on the production component, not a missing boost avatar, because that is the value `Handle` selects by. Two different sources could disagree for a moment and make the menu flip straight back.

The comparison works in both directions. The end of a boost is the case that motivates it, but a boost that takes effect shortly after the menu is drawn is covered by the same test without further code. The old controller is cleaned up before the new one is wired, so click handlers are not left behind on a hidden shared controller, where a later use could pick them up.

Take a level 5 mine opened while boosted. Today `ui1` is `BoostedContextUI`, and when `IsBoosted` becomes false it remains `BoostedContextUI`. With the new lines, the next refresh sees `IsBoosted` false against a shown boosted controller, hides that controller and shows `NormalContextUI`. The following refresh finds the two in agreement and goes back to updating Collect All only, since the time label is refreshed just for the boosted menu.

For storage, take a level 2 mine opened with a free capacity of 50. Both versions enable Collect All at first, since 50 is greater than 0. If the capacity drops to 0 while the menu is up, the present code leaves the button enabled, whereas the new code computes 0 > 0 on the next refresh and disables it. At level 5 with a free capacity of 0, the present code makes no assignment at all; the new one disables the button before `ShowCollectAllButton` runs, the same order the basic menu uses.

Since every menu now has an activity, starting and stopping deserve one place each. `ReplaceActivity` stops whatever is running before it stores and starts the new one, which keeps the protection the boosted branch has today against losing a running reference, and extends it to the basic and normal menus. `Cancel` goes through `StopCurrentActivity`, which still clears the field. `Cancel` also keeps clearing all three controllers: relying on `_shownBoostable` there would save little and would miss the basic one.

The refresh does a capacity lookup and a property assignment on each update. The boosted label is already rewritten at that rate, so I accept the cost and don't add a cached previous value. The lambdas are created once per opened menu, not per update. One thing to check is that assigning `CollectAllEnabled` after `ShowCollectAllButton` reaches the visible button; as a plain property on the controller it probably does.

The activity holds the production component that `Handle` found. If an upgrade replaces that component while the menu stays open, the held reference would be out of date; an upgrade probably closes or refreshes the menu, but that is worth confirming. `ContextUIController` creates this class with nothing but its `Controller` property set, and that keeps working, since the new state is private. Some comments also need mending, because they describe an activity that exists only for the boosted controller and a `ShowCollectAllButton` call made only in `Handle`.

A test should open a boosted mine at level 4 or above, clear the boost, run one update, and check that the normal controller is active, the boosted one inactive, and that a single click on boost reaches its handler once. A second should do the reverse. A third should move free capacity from positive to 0 and back in each of the three menus and follow `CollectAllEnabled`. A last one should call `Cancel` after a swap and check that the activity is stopped and all controllers are hidden.

@@ -2,8 +2,10 @@
  * Drives the context menu for placed mana mines and gold mines. CanHandle accepts a tile only when
  * it has a catalog entry, the edit controller does not report it as new, and its type is one of
  * those two. Handle picks one of three shared controllers: a basic one below level 4, and at
- * higher levels a boosted or normal boostable one, depending on whether production is boosted. The
- * boosted controller gets an activity that refreshes the remaining boost time. The buttons lead to
+ * higher levels a boosted or normal boostable one, depending on whether production is boosted.
+ * While the menu is open, an activity keeps Collect All in step with the free storage, refreshes
+ * the remaining boost time, and swaps the two boostable controllers when the boost starts or ends.
+ * The buttons lead to
  * harvesting, upgrading (with a discard-boost prompt while boosted), and a gem-paid boost or a
  * buy-gems prompt. Cancel clears all three controllers and stops the activity.
  */
@@ -36,10 +38,17 @@
     public sealed class MineUILogic : ContextUILogic
     {
         /// <summary>
-        /// Only set for the boosted controller. Handle stops any previous activity before replacing
-        /// it, so two refreshers never run at once, and Cancel stops it and clears it.
+        /// Refreshes the open menu, whichever controller is shown. Any previous activity is stopped
+        /// before it is replaced, so two refreshers never run at once, and Cancel stops it and
+        /// clears it.
         /// </summary>
         IGameLogicActivity _currentActivity;
+
+        /// <summary>
+        /// The boostable controller on screen, either the normal or the boosted one. The refresh
+        /// compares it with the boost state to notice that the other one is due.
+        /// </summary>
+        MineBoostableContextUIController _shownBoostable;
 
         public override bool CanHandle(TileComponent tileComponent)
         {
@@ -106,36 +115,38 @@
                 ui.InfoClick += OnInfoClick;
                 ui.UpgradeClick += OnUpgradeClick;
                 ui.CollectAllClick += OnCollectAllClick;
-                // Collect All is enabled only when storage for this resource has free capacity; a
-                // free capacity of 0 disables it.
-                ui.CollectAllEnabled = resources.GetFreeCapacity(item.ResourceType) > 0;
+                RefreshCollectAll(ui, item);
                 ui.ShowCollectAllButton(item.ResourceType);
-                return;
-            }
-
+                ReplaceActivity(new RelayActivity<MineContextUIController>(ui)
+                {
+                    Update = controller => RefreshCollectAll(controller, item)
+                });
+                return;
+            }
+
+            ShowBoostable(productionBuildingComponent.IsBoosted, item);
+            ReplaceActivity(new RelayActivity<ResourceProductionBuildingComponent>(productionBuildingComponent)
+            {
+                Update = component => RefreshBoostable(component, item)
+            });
+        }
+
+
+        /// <summary>
+        /// Fills, wires and shows the boostable controller that fits the boost state. Used when the
+        /// menu opens and again when the boost starts or ends while it is open.
+        /// </summary>
+        void ShowBoostable(bool isBoosted, TbCatalogItemContainer item)
+        {
             MineBoostableContextUIController ui1;
 
             // While boosted, the boost button is disabled. The remaining time is written once at
-            // once, so the label is filled before the activity's first update.
-            if (productionBuildingComponent.IsBoosted)
+            // once, so the label is filled before the activity's next update.
+            if (isBoosted)
             {
                 ui1 = Controller.Mines.BoostedContextUI;
                 ui1.BoostButtonController.Enabled = false;
                 OnUpdateBoostRemainsText(ui1);
-                // Stops an activity left from an earlier Handle before replacing the reference,
-                // which would otherwise be lost while still running.
-                if( _currentActivity != null )
-                {
-                    GameLogic.Instance.StopActivity(_currentActivity);
-                }
-
-                _currentActivity = new RelayActivity<MineBoostableContextUIController>(ui1)
-                {
-                    Update = OnUpdateBoostRemainsText
-
-                };
-
-                GameLogic.Instance.StartActivity(_currentActivity);
             }
             else
             {
@@ -151,12 +162,14 @@
             ui1.UpgradeClick += OnUpgradeClick;
             ui1.CollectAllClick += OnCollectAllClick;
             ui1.BoostClick += OnBoostClick;
+            _shownBoostable = ui1;
+            RefreshCollectAll(ui1, item);
             ui1.ShowCollectAllButton(item.ResourceType);
         }
 
 
         /// <summary>
-        /// Cancel does not record which controller Handle chose, so it clears all three.
+        /// Cancel does not ask which controller is on screen, it clears all three.
         /// CancelBoostable also runs CancelBasic, so every controller gets the base cleanup.
         /// </summary>
         public override void Cancel()
@@ -165,6 +178,60 @@
             CancelBasic(controller.BasicContextUI);
             CancelBoostable(controller.NormalContextUI);
             CancelBoostable(controller.BoostedContextUI);
+            _shownBoostable = null;
+            StopCurrentActivity();
+        }
+
+
+        /// <summary>
+        /// Runs while a boostable menu is open. Only the controller is swapped when the boost state
+        /// changes; the activity keeps running, so it never has to stop itself during its update.
+        /// </summary>
+        void RefreshBoostable(ResourceProductionBuildingComponent component, TbCatalogItemContainer item)
+        {
+            bool isBoosted = component.IsBoosted;
+            bool isBoostShown = _shownBoostable == Controller.Mines.BoostedContextUI;
+
+            if (isBoosted != isBoostShown)
+            {
+                CancelBoostable(_shownBoostable);
+                ShowBoostable(isBoosted, item);
+                return;
+            }
+
+            RefreshCollectAll(_shownBoostable, item);
+
+            if (isBoostShown)
+            {
+                OnUpdateBoostRemainsText(_shownBoostable);
+            }
+        }
+
+
+        /// <summary>
+        /// Collect All is enabled only when storage for this resource has free capacity; a free
+        /// capacity of 0 disables it.
+        /// </summary>
+        void RefreshCollectAll(MineContextUIController controller, TbCatalogItemContainer item)
+        {
+            controller.CollectAllEnabled = resources.GetFreeCapacity(item.ResourceType) > 0;
+        }
+
+
+        /// <summary>
+        /// Stops an activity left from an earlier Handle before replacing the reference, which
+        /// would otherwise be lost while still running.
+        /// </summary>
+        void ReplaceActivity(IGameLogicActivity activity)
+        {
+            StopCurrentActivity();
+            _currentActivity = activity;
+            GameLogic.Instance.StartActivity(_currentActivity);
+        }
+
+
+        void StopCurrentActivity()
+        {
             if( _currentActivity != null)
             {
                 GameLogic.Instance.StopActivity(_currentActivity);
@@ -351,7 +418,7 @@
 
         /// <summary>
         /// Besides deactivating the controller and removing its three click handlers, this hides
-        /// the collect buttons shown through ShowCollectAllButton in Handle.
+        /// the collect buttons shown through ShowCollectAllButton.
         /// </summary>
         void CancelBasic(MineContextUIController controller)
         {
